Converting a draft into an edit command mixes two kinds of values in one long flat list. A few describe the command itself: its identity, who acts, and which document is changed. The rest is content carried over from the draft. The document type, which comes from the target document and not the draft, is easy to miss there, and the rule for a missing access behaviour is explained far from where it applies. Please make the two groups clearly distinct, so that a new content field has an obvious home. Callers must get exactly the same command as today.

ToEditCommand builds the whole EditDocumentCommand in a single object initializer of nineteen members. The first four, Id, Profile, Document and DocumentType, come from a fresh Guid and from the two arguments that are not the draft. The other fifteen, from Text to InnerEmployeeApprovers, are read from self. Nothing in the layout marks where one group ends and the other begins, so a reader has to check the right-hand side of each line to learn its source.

That matters most for two members. DocumentType is taken from document.Type, and it sits directly above Text = self.Text, so it looks like one more content field, and someone tidying the list could easily switch it to the draft. AccessBehavior is the only content member that is not a plain copy, because it falls back to DocumentAccessBehavior.Manual. The explanation of that fallback stands above the return statement, in the same comment as the remark about the Guid, well away from the line it describes.

I want the public method to show only what makes this an edit command for a given document, and to hand the draft's content to one private method, CopyContent. ToEditCommand then creates the command with its four own members, passes it on to be filled, and returns it. The fallback comment moves next to the AccessBehavior assignment, and the Guid comment stays where the Guid is created. A new draft field then has one natural place to go, and the method that decides identity and target does not change for it.

A smaller option is to keep the initializer and put a blank line and a comment between the groups. That helps the eye, but the method still does both jobs, and nothing stops the next field from landing in the wrong group. Reflection over matching property names would shorten the list, yet it would hide the Manual fallback and would turn a renamed property into a silent omission instead of a compile error. Explicit assignments keep the compiler on our side. I also leave CopyContent private, since nothing here calls for callers to fill a command by themselves.

Moving from initializer entries to ordinary assignments needs setters that are usable after construction, and it needs EditDocumentCommand to be a reference type so that the helper fills the same object. Both are probably true of a command class like this one, and a build settles the first at once. I keep the assignments in their present order, so any setter that does more than store a value still runs in the same sequence.

Take a draft with Title "Leave request" and a null AccessBehavior, converted against a document of some type T. Under the present lines the command has Title "Leave request", AccessBehavior Manual and DocumentType T. Under the new lines the first two are set in CopyContent and DocumentType is set in the initializer, and all three values are the same. If the draft carries an access behaviour of its own, that value passes through in both cases, because the ?? operator only acts on null.

The failure cases hold as well. With a null document, reading document.Type still throws before any draft member is touched. With a null draft and a valid document, the first read of self.Text still throws, only now one call deeper. Attachments, Receivers, CustomFields and the other members are still handed over as they are, without copying, so whatever the draft and the command share today they go on sharing.

A test should pin the split by giving every content member of a draft a distinct value and checking each one on the resulting command, since a forgotten assignment is the one real risk in this move. It should also check that DocumentType equals the type of the document passed in, that a null AccessBehavior becomes Manual while a set one survives, and that two conversions of the same draft give different Id values.

@@ -27,30 +27,18 @@
         public static EditDocumentCommand ToEditCommand(this DocumentBlueprint self, Document document, Profile profile)
         {
             // Each call gets a fresh Guid, so converting the same draft twice yields two distinct
-            // commands. A draft with no AccessBehavior falls back to Manual, so the command always
-            // carries a value.
-            return new EditDocumentCommand
+            // commands.
+            var command = new EditDocumentCommand
             {
                 Id = Guid.NewGuid(),
                 Profile = profile,
                 Document = document,
-                DocumentType = document.Type,
-                Text = self.Text,
-                Attachments = self.Attachments,
-                Deadline = self.Deadline,
-                Implementors = self.Implementors,
-                Ratifier = self.Ratifier,
-                Receivers = self.Receivers,
-                Request = self.Request,
-                Title = self.Title,
-                AccessBehavior = self.AccessBehavior ?? DocumentAccessBehavior.Manual,
-                AcquaintanceDistribution = self.AcquaintanceDistribution,
-                CustomFields = self.CustomFields,
-                OuterApprovers = self.OuterApprovers,
-                SecurityClassification = self.SecurityClassification,
-                InnerChiefApprover = self.InnerChiefApprover,
-                InnerEmployeeApprovers = self.InnerEmployeeApprovers
+                DocumentType = document.Type
             };
+
+            CopyContent(self, command);
+
+            return command;
         }
 
         /// <summary>
@@ -64,5 +52,31 @@
             // holds only what that round trip carries.
             return self.ToDataDTO().FromDataDTO();
         }
+
+        /// <summary>
+        /// Перенос содержимого черновика в команду изменения документа
+        /// </summary>
+        /// <param name="self">Черновик</param>
+        /// <param name="command">Команда изменения документа</param>
+        private static void CopyContent(DocumentBlueprint self, EditDocumentCommand command)
+        {
+            command.Text = self.Text;
+            command.Attachments = self.Attachments;
+            command.Deadline = self.Deadline;
+            command.Implementors = self.Implementors;
+            command.Ratifier = self.Ratifier;
+            command.Receivers = self.Receivers;
+            command.Request = self.Request;
+            command.Title = self.Title;
+            // A draft with no AccessBehavior falls back to Manual, so the command always carries
+            // a value.
+            command.AccessBehavior = self.AccessBehavior ?? DocumentAccessBehavior.Manual;
+            command.AcquaintanceDistribution = self.AcquaintanceDistribution;
+            command.CustomFields = self.CustomFields;
+            command.OuterApprovers = self.OuterApprovers;
+            command.SecurityClassification = self.SecurityClassification;
+            command.InnerChiefApprover = self.InnerChiefApprover;
+            command.InnerEmployeeApprovers = self.InnerEmployeeApprovers;
+        }
     }
 }
